When the JSON serialization test fails, it says only that it failed. The output is compared with a long one-line text, so a single different character, such as a changed number format or a stray space, leaves the developer to dump the output and compare it by hand. A scene without a SceneContext is no clearer, because it ends in a bare null reference exception. A failure should say what went wrong: where the output first departs from the expected text, what both look like there, or that the context is missing. What passes today must still pass, and nothing else may.

DoTest serializes the model, compares the result with SERIALIZED_JSON using plain string equality, and calls IntegrationTest.Pass or IntegrationTest.Fail. The comparison is the right one for this test, but the failing branch throws away everything it knows. The variable json holds the actual output at that moment, and Fail is called with no argument, so neither the output nor the kind of difference reaches the console.

That matters here because the expected value is one long line with nested dictionaries and arrays and no whitespace outside its string values. The check is strict on purpose, so small things break it: key quoting, field order, a space, the way 3.5 is written. From the bare result those causes all look the same. The one fact that separates them is the position of the first differing character, together with a little text around it.

There is a second silent spot at the top of DoTest. FindObjectOfType returns null when the scene has no SceneContext, and the next line reads Container from it, so a scene set up wrongly surfaces as a NullReferenceException that says nothing about the scene. I want that case to fail with a sentence that names the missing object and then return. I leave Resolve alone: if the binding is missing, the container probably raises an exception of its own that already names the type, and wrapping it would only hide that.

For the mismatch I could simply log both complete strings. That is less code, but it still leaves the reader to line up two long texts by eye. Parsing both sides and comparing values would read more nicely, yet it would drop exactly what this test is strict about. So I keep the equality check as the sole judge of pass or fail, and only after it has said no do I walk both strings to the first index where they differ. The message gives that index, both lengths, and an excerpt of each text with up to 20 characters before the index and 20 from it onwards.

Take an output that writes the float with a comma, 3,5 instead of 3.5. Today the equality check is false and Fail is called with no further word. With the new code the walk stops at index 46, the lengths are equal, and the expected excerpt reads que tal","value3":3.5,"internalDictiona while the actual one has 3,5 in the same place. The cause is plain at a glance. If the output instead begins with a space after the opening brace, the index is 1, and the excerpt starts at 0 because the start is clamped.

The edges need care, since a helper that throws while explaining a failure is worse than none. If one text is a prefix of the other, the walk ends at the shorter length, and the two lengths in the message show that something is cut off or appended. An empty output gives index 0, actual length 0 and an empty excerpt. The index never exceeds either length, so the bounds passed to Substring stay valid. A null result is possible as far as the comparison is concerned, so it gets its own sentence before any length is read.

I log the reason with Debug.LogError and then call the same parameterless Fail as before, through one small private method, so that both failure paths report alike. The order puts the explanation ahead of the result. The passing path logs nothing new. CreateModel keeps its signature, and the populate test, which calls it to get its model, gets what it gets today. The header comment should mention the new report.

To check this, I would temporarily alter one character of the expected text and confirm that the reported index points at it, then cut the final brace and confirm that the index equals the shorter length. Running the test in a scene without a SceneContext should give the new sentence and a failed result rather than a null reference. With everything in order the test must still pass.

@@ -1,6 +1,7 @@
 /*
  * Serializes the model built by CreateModel with IJsonSystem and passes only if the output equals
- * SERIALIZED_JSON character for character. CreateModel is also used by the populate test, and its
+ * SERIALIZED_JSON character for character; a mismatch logs the first position where they differ.
+ * CreateModel is also used by the populate test, and its
  * values match what IsSameJsonModel expects.
  */
 using zaltanix;
@@ -21,6 +22,9 @@
     /// </summary>
     public const string SERIALIZED_JSON = "{\"value1\":1,\"value2\":\"hola que tal\",\"value3\":3.5,\"internalDictionary\":{\"0\":{\"otherValue1\":[0],\"otherValue2\":[\"adios0\"]},\"1\":{\"otherValue1\":[0,1],\"otherValue2\":[\"adios0\",\"adios1\"]},\"2\":{\"otherValue1\":[0,1,2],\"otherValue2\":[\"adios0\",\"adios1\",\"adios2\"]}}}";
 
+    // Characters of each text shown before and after the first difference in a failure message.
+    private const int EXCERPT_CONTEXT = 20;
+
     void Start()
     {
         DoTest();
@@ -29,6 +33,12 @@
     public void DoTest()
     {
         SceneContext sceneContext = FindObjectOfType<SceneContext>();
+        if (sceneContext == null)
+        {
+            FailWithReason("the scene has no SceneContext, so IJsonSystem cannot be resolved.");
+            return;
+        }
+
         DiContainer container = sceneContext.Container;
 
         jsonSystem = container.Resolve<IJsonSystem>();
@@ -41,8 +51,45 @@
         }
         else
         {
-            IntegrationTest.Fail();
+            FailWithReason(DescribeMismatch(json));
         }
+    }
+
+    private static void FailWithReason(string reason)
+    {
+        Debug.LogError("TestSerializeJson: " + reason);
+        IntegrationTest.Fail();
+    }
+
+    /// <summary>
+    /// Says where json first departs from SERIALIZED_JSON. When one text is a prefix of the other,
+    /// that position is the length of the shorter one.
+    /// </summary>
+    private static string DescribeMismatch(string json)
+    {
+        if (json == null)
+        {
+            return "SerializeObject returned null.";
+        }
+
+        int shorter = Mathf.Min(SERIALIZED_JSON.Length, json.Length);
+        int index = 0;
+        while (index < shorter && SERIALIZED_JSON[index] == json[index])
+        {
+            index++;
+        }
+
+        return "JSON differs at index " + index + " (expected length " + SERIALIZED_JSON.Length
+            + ", actual length " + json.Length + ")."
+            + "\nExpected: " + Excerpt(SERIALIZED_JSON, index)
+            + "\nActual:   " + Excerpt(json, index);
+    }
+
+    private static string Excerpt(string text, int index)
+    {
+        int start = Mathf.Max(0, index - EXCERPT_CONTEXT);
+        int end = Mathf.Min(text.Length, index + EXCERPT_CONTEXT);
+        return text.Substring(start, end - start);
     }
 
     public static TestJsonModel CreateModel()
